When a check in the wizard paging tests fails, the failure says almost nothing. A wrong active page shows up as a bare reference mismatch between two tab objects. A wrongly shown or hidden button reads as "expected True, actual False" and does not say which button or which page. If the folder dialog's layout differs from what the attachments test expects, the result is a generic sequence or index exception. Every failure should instead say which page, button or dialog part was involved and what was found in its place, without loosening any check.

The tests identify the current page with Assert.Same between a page's Tab and the tab control's ActiveTab, and then check the page's Visible flag. If paging goes wrong, for example Next skips a page or Back does nothing, xUnit reports a Same failure and prints the two tab objects' default string forms. That says two objects differ. It does not say which page the test wanted or which tab is actually active. The following Assert.True on Visible names nothing at all.

The button checks in AssertPage are worse. They are Assert.Equal calls on booleans, so three of them in a row, for nextButton, saveButton and updateRegistryButton, all fail with the same "Expected: True, Actual: False" shape. The report does not say which button failed. It also does not say which page the helper was called for, and AssertPage runs four times in the walk test. The first test's Assert.False checks on the Enabled state of nextButton and backButton, and the second page's Visible flag, also carry no message. So does the final backButton check after walking back to the first page.

The attachments test answers the folder dialog through Modal.Answer with a lambda that uses Single() on the dialog's TreeViews, indexes Nodes[0], uses Single() again on the nodes named Personal, and uses Single() on the OK buttons. If the dialog is laid out differently, for instance on another platform, another language, or when Personal is missing or duplicated, the failure is an InvalidOperationException saying a sequence contains no elements, no matching element or more than one, or an ArgumentOutOfRangeException from Nodes[0]. Neither says what the dialog actually held. The comment above the lambda states the assumptions, but nothing reports which one broke.

xUnit's Assert.Same and Assert.Equal take no user message, while Assert.True and Assert.False do. So I will express the same conditions as Assert.True with ReferenceEquals for the tab identity and an equality test for the Visible flags. Then each failure can carry a sentence built from the names the test already passes around. The checks stay exactly as strict: the active page is still a reference comparison, visibility is still an exact match on the expected value, and no assertion is dropped.

I want page identity checked in one place, so a small helper AssertActivePage takes the wizard and the page's field name. It reads ActiveTab, compares it by reference with the page's Tab, and on mismatch describes both tabs by Index and Text through a Describe helper that returns "no tab" when ActiveTab is null. It then checks the page's Visible flag with a message naming the page. The first test and AssertPage both call it. That lets the first test drop its local tabs variable, which is only there for the ActiveTab check. A second helper, AssertVisible, takes the button name, the expected visibility and the page name. AssertPage's three button checks then become three calls that each say "Expected saveButton to be shown on ultraTabPageControl3, but it is hidden" or the reverse. The first test's remaining Assert.False calls, and the walk test's final backButton check, get plain messages saying what is wrong in that state, such as nextButton being enabled before a package has been chosen.

Another option is a custom exception type, or catching the Same failure and rethrowing. The code points toward neither: the file is plain xUnit asserts, and Assert.True with a message fits that style with no new machinery.

Inside the modal lambda I replace each Single() with a ToList() followed by an Assert.True on the count. The message gives the count found. For the Personal node and the OK button it also lists the texts of the sibling nodes or buttons, so a localized or renamed dialog shows what it held. Before Nodes[0], a count check reports an empty tree in place of the index exception. If these asserts fail inside the callback, the exception should reach the test the same way the Single() exceptions do today; that depends on how Modal.Answer carries exceptions back, which is probably unchanged by this. I will extend the comment above the lambda to say each assumption is checked with a message, and add a line to the header comment saying a failing check names the page or button involved.

Edge cases: ActiveTab can be null if the control has no selected tab, so Describe must handle null and not throw while building the message. Because the interpolated message is built before Assert.True runs, anything it touches has to be safe whether the assertion passes or fails. Index and Text on a non-null tab are safe, and the lists used for string.Join come from collections that exist whenever the dialog does. Root.Nodes can be empty, and the message then lists nothing after "among:", which is still readable.

Two examples. Suppose the second Next click leaves the wizard on the second page. Today AssertPage's Assert.Same fails and prints two UltraTab objects. With the change it reads "Expected ultraTabPageControl3 (tab 2 "…") to be active, but the active tab is tab 1 "…"", with the tabs' texts filled in. Suppose instead the active page is right but saveButton stays hidden on the last page. Today that is "Assert.Equal() Failure, Expected: True, Actual: False". Afterwards it is "Expected saveButton to be shown on ultraTabPageControl3, but it is hidden."

What stays pinned down is unchanged. The first page starts active with the second page hidden and both navigation buttons disabled, the walk test visits the pages in the same order, and the attachments box must end up holding the Personal folder path, whose Assert.Equal on strings already prints both values well and needs no change.

@@ -3,7 +3,8 @@
  * combo boxes at their defaults. Next and Back walk the three pages, and the save and
  * update-registry buttons appear only on the last page. The attachments folder button puts the
  * folder picked in the folder dialog into its box. Each page is identified by comparing its Tab
- * with the tab control's ActiveTab and checking that the page is visible.
+ * with the tab control's ActiveTab and checking that the page is visible. A failing check names
+ * the page, button or dialog part involved and what was found instead.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,12 @@
         {
             using (var wizard = new Wizard())
             {
-                var tabs = wizard.Get<UltraTabControl>("ultraTabControl1");
-
                 // A page's Tab is the tab it was assigned to, so this ties the designer's first
                 // page to the selected tab.
-                Assert.Same(wizard.Get<UltraTabPageControl>("ultraTabPageControl1").Tab, tabs.ActiveTab);
-                Assert.True(wizard.Get<UltraTabPageControl>("ultraTabPageControl1").Visible);
-                Assert.False(wizard.Get<UltraTabPageControl>("ultraTabPageControl2").Visible);
-                Assert.False(wizard.Get<Button>("nextButton").Enabled);
-                Assert.False(wizard.Get<Button>("backButton").Enabled);
+                AssertActivePage(wizard, "ultraTabPageControl1");
+                Assert.False(wizard.Get<UltraTabPageControl>("ultraTabPageControl2").Visible, "ultraTabPageControl2 is visible before any paging.");
+                Assert.False(wizard.Get<Button>("nextButton").Enabled, "nextButton is enabled before a package has been chosen.");
+                Assert.False(wizard.Get<Button>("backButton").Enabled, "backButton is enabled on the first page.");
                 Assert.Equal("Default", wizard.Get<ComboBox>("deleteUserSettingsOnShotdownComboBox").Text);
                 Assert.Equal("LocalAppData", wizard.Get<ComboBox>("defaultUserSettingsFilesFolderComboBox").Text);
             }
@@ -50,7 +48,7 @@
                 AssertPage(wizard, "ultraTabPageControl2", saveButtons: false);
                 wizard.Click("backButton");
                 AssertPage(wizard, "ultraTabPageControl1", saveButtons: false);
-                Assert.False(wizard.Get<Button>("backButton").Enabled);
+                Assert.False(wizard.Get<Button>("backButton").Enabled, "backButton is still enabled after walking back to the first page.");
             }
         }
 
@@ -63,12 +61,21 @@
                 wizard.GoToLastPage();
 
                 // Relies on the folder dialog holding one TreeView and one OK button, with a node
-                // named Personal under the first root node.
+                // named Personal under the first root node. Each of these is checked with a message
+                // that says what the dialog held instead.
                 Modal.Answer(dialog =>
                 {
-                    var folders = dialog.Controls.OfType<TreeView>().Single();
-                    folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Personal");
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                    var trees = dialog.Controls.OfType<TreeView>().ToList();
+                    Assert.True(trees.Count == 1, $"Expected the folder dialog to hold one TreeView, but it holds {trees.Count}.");
+                    var folders = trees[0];
+                    Assert.True(folders.Nodes.Count > 0, "The folder dialog's TreeView has no root node.");
+                    var root = folders.Nodes[0];
+                    var personal = root.Nodes.Cast<TreeNode>().Where(node => node.Text == "Personal").ToList();
+                    Assert.True(personal.Count == 1, $"Expected one node named Personal under \"{root.Text}\", but found {personal.Count} among: {string.Join(", ", root.Nodes.Cast<TreeNode>().Select(node => node.Text))}.");
+                    folders.SelectedNode = personal[0];
+                    var ok = dialog.Controls.OfType<Button>().Where(button => button.Text == "OK").ToList();
+                    Assert.True(ok.Count == 1, $"Expected one OK button in the folder dialog, but found {ok.Count} among: {string.Join(", ", dialog.Controls.OfType<Button>().Select(button => button.Text))}.");
+                    ok[0].PerformClick();
                 });
                 wizard.Click("defaultAttachmentsFolderButton");
 
@@ -83,11 +90,35 @@
         /// </summary>
         private static void AssertPage(Wizard wizard, string page, bool saveButtons)
         {
-            Assert.Same(wizard.Get<UltraTabPageControl>(page).Tab, wizard.Get<UltraTabControl>("ultraTabControl1").ActiveTab);
-            Assert.True(wizard.Get<UltraTabPageControl>(page).Visible);
-            Assert.Equal(!saveButtons, wizard.Get<Button>("nextButton").Visible);
-            Assert.Equal(saveButtons, wizard.Get<Button>("saveButton").Visible);
-            Assert.Equal(saveButtons, wizard.Get<Button>("updateRegistryButton").Visible);
+            AssertActivePage(wizard, page);
+            AssertVisible(wizard, "nextButton", !saveButtons, page);
+            AssertVisible(wizard, "saveButton", saveButtons, page);
+            AssertVisible(wizard, "updateRegistryButton", saveButtons, page);
+        }
+
+        /// <summary>
+        /// Checks that the page's Tab is the tab control's ActiveTab and that the page is visible.
+        /// On failure the message names the expected page and the tab that is active instead.
+        /// </summary>
+        private static void AssertActivePage(Wizard wizard, string page)
+        {
+            var active = wizard.Get<UltraTabControl>("ultraTabControl1").ActiveTab;
+            var expected = wizard.Get<UltraTabPageControl>(page);
+            Assert.True(ReferenceEquals(expected.Tab, active), $"Expected {page} ({Describe(expected.Tab)}) to be active, but the active tab is {Describe(active)}.");
+            Assert.True(expected.Visible, $"{page} is the active page but is not visible.");
+        }
+
+        /// <summary>
+        /// Checks a button's visibility on a page, naming both in the failure message.
+        /// </summary>
+        private static void AssertVisible(Wizard wizard, string button, bool visible, string page)
+        {
+            Assert.True(wizard.Get<Button>(button).Visible == visible, $"Expected {button} to be {(visible ? "shown" : "hidden")} on {page}, but it is {(visible ? "hidden" : "shown")}.");
+        }
+
+        private static string Describe(UltraTab tab)
+        {
+            return tab == null ? "no tab" : $"tab {tab.Index} \"{tab.Text}\"";
         }
     }
 }
